The form lookup helpers in UIOperations (ShowExistingForm, GetExistingFormObject, GetExistingFormObjectByName, DisposeExistingForm, DisposeExistingTransForm) match a form's caption or name only when every character has the same case. A caller that builds the text with different casing, such as "doc 5" for a window titled "Doc 5", finds nothing. It gets -1 or null, and a duplicate window may then be opened. Callers need a way to ask for a case-insensitive match on a UIOperations instance through an `IgnoreFormTextCase` property. The current exact behaviour must stay the default so existing callers see no change.

The UI_Check region holds five instance methods that all search System.Windows.Forms.Application.OpenForms for one form. ShowExistingForm, GetExistingFormObject and the two dispose methods compare form.Text with the given string. GetExistingFormObjectByName compares form.Name. Every one of them uses the string == operator, and that is an ordinal, case-sensitive comparison. The comment in ShowExistingForm already says so: "Mail" does not match "mail". None of the methods offers any other kind of match, so a caller whose text differs from the window's caption only in case gets a miss.

A miss has a real cost here. ShowExistingForm returns -1 and GetExistingFormObject returns null. A caller that uses these to decide whether a window is already open will most likely go on to create a second window for the same object. The dispose methods return -1 and leave the form alive. Captions are probably built from object codes and user-entered names, so casing cannot always be trusted to line up. What I want is an opt-in way for a caller to say that case does not matter, with today's behaviour left as the default.

The UI_Check methods are instance members, unlike the static events elsewhere in the class, and callers already create a UIOperations instance to use them. That makes an instance property the natural place for the switch. I will add a public bool property, IgnoreFormTextCase, backed by a private field that starts as false. Because the setting lives on the instance, one caller's choice cannot leak into another's. A static flag would have that problem, since it would be shared for the life of the process, as the events are.

I considered adding an optional bool parameter to each of the five methods. That would spread the same flag across five signatures and make call sites noisier. It would also change the compiled signatures of public methods that the rest of the program calls. Separate overloads would double the surface of the region for the sake of one setting. A property leaves every existing signature as it is, and code such as new UIOperations() followed by ShowExistingForm("Doc 5") compiles and behaves exactly as before.

All five methods should compare the same way, so I will route every comparison through one private helper, IsMatchingText(sFormValue, sSearchText). It picks StringComparison.OrdinalIgnoreCase when the flag is set and StringComparison.Ordinal otherwise, then calls the static string.Equals with both strings and that comparison. With Ordinal, string.Equals gives the same result as ==, including for nulls: two nulls match, and one null against a value does not. So with the flag off, every method keeps its current results. I choose OrdinalIgnoreCase over a culture-aware comparison because captions are identifiers here, not text to be sorted. An ordinal comparison does not vary with the machine's culture, and it stays close to the present ordinal match. StringComparison lives in System, which the file already imports, so no new using is needed.

GetExistingFormObjectByName matches Form.Name rather than the caption, but the flag should apply there as well. A caller who sets the flag expects every lookup on that instance to ignore case. Leaving one method exact would be a trap. The property's summary will state that it covers both Text and Name.

For the dispose methods, only the match condition changes. DisposeExistingTransForm and DisposeExistingForm loop over OpenForms without a break, so the last matching form is the one kept and disposed. Disposal waits until after the loop because the enumerator rejects changes made during enumeration. None of that moves. With the flag set, forms whose text differs only in case now count as matches too, so "the last one in OpenForms" may be a form whose caption differs in case from the argument. I will reword the comment about forms that share the text to say this. The comment that says 1 is returned for "a form with exactly this text" also becomes wrong once the flag exists, so it will say "a matching form", with the case rule explained elsewhere.

DisposeExistingTransForm raises Close with oFormToDispose.Text as the object code, not the caller's argument. With the flag set, handlers therefore receive the form's real caption, which may differ in case from what the caller passed. I think that is the right value for handlers to see, and that line stays as it is. The comment there still speaks of "its Text", which remains accurate.

Here is an example. Take an open form with Text "Doc 5" and Name "frmDoc5". Today ShowExistingForm("doc 5") returns -1, and GetExistingFormObjectByName("FRMDOC5") returns null. With IgnoreFormTextCase left false, the new code gives the same -1 and null, because the helper uses Ordinal. With IgnoreFormTextCase set to true, ShowExistingForm("doc 5") focuses the form, sets WindowState to Normal and returns 1, and GetExistingFormObjectByName("FRMDOC5") returns that form. DisposeExistingForm("DOC 5") returns -1 today. With the flag set, it disposes the form and returns 1.

There are edge cases. A null search text still matches nothing in practice, because WinForms gives a form's Text as an empty string rather than null, and string.Equals treats null and "" as different, just as == does. Case-folding changes only which forms count as a match. It does not change the first-match rule in ShowExistingForm and the two Get methods, or the last-match rule in the dispose methods. The return codes are untouched: 1 on a match, -1 otherwise, and in the dispose methods 1 even when a failure comes after the match.

The comments in the region need to be brought in line. The ShowExistingForm comment about == being case-sensitive becomes "case-sensitive by default", and it names the property that changes this. The summaries of GetExistingFormObject and GetExistingFormObjectByName will mention that case follows the property. The two dispose comments change as described above. Nothing outside the UI_Check region is touched: not the events, not the raisers, and not the UIEventArgs class.

Tests should pin down both sides of the switch. A fresh instance must keep returning -1 for ShowExistingForm("doc 5") against a form titled "Doc 5". With the property set to true, the same call must return 1, and GetExistingFormObject must return the same form instance. GetExistingFormObjectByName must find "frmDoc5" when passed "FRMDOC5". DisposeExistingForm with a differently cased caption must return 1 and dispose the form, and a second call must return -1. One more case should check that setting the flag on one instance does not affect a second, fresh instance. The present assertions on exact-case strings must still pass unchanged.

@@ -370,6 +370,30 @@
         }
 
         #region UI_Check
+        private bool bIgnoreFormTextCase = false;
+
+        /// <summary>
+        /// When true, the UI_Check methods compare the given text with the form's Text (or its
+        /// Name, for GetExistingFormObjectByName) ignoring case, so "Mail" also matches "mail".
+        /// The default is false, which keeps the ordinal, case-sensitive match. The setting
+        /// belongs to this UIOperations instance only.
+        /// </summary>
+        public bool IgnoreFormTextCase
+        {
+            get { return bIgnoreFormTextCase; }
+            set { bIgnoreFormTextCase = value; }
+        }
+
+        /// <summary>
+        /// Single place where the UI_Check methods compare form text. Both modes are ordinal, and
+        /// a null on either side matches only another null, as with ==.
+        /// </summary>
+        private bool IsMatchingText(string sFormValue, string sSearchText)
+        {
+            StringComparison eComparison = bIgnoreFormTextCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(sFormValue, sSearchText, eComparison);
+        }
+
         /// <summary>
         /// The UI_Check methods are instance members, unlike the static events, so callers need a
         /// UIOperations instance.
@@ -379,12 +403,13 @@
             int iRet = -1;
             try
             {
-                // String == is an ordinal, case-sensitive comparison, so "Mail" does not match
-                // "mail". Only the first matching form is brought forward. The method returns 1 on
-                // a match, and -1 on no match or any exception.
+                // The match is ordinal and case-sensitive by default, so "Mail" does not match
+                // "mail"; with IgnoreFormTextCase set it does. Only the first matching form is
+                // brought forward. The method returns 1 on a match, and -1 on no match or any
+                // exception.
                 foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
                 {
-                    if (form.Text == sFormText)
+                    if (IsMatchingText(form.Text, sFormText))
                     {
                         form.Focus();
                         // Setting Normal also restores a maximized form to normal size, not only a
@@ -403,15 +428,15 @@
         }
 
         /// <summary>
-        /// Matches on the caption Text and returns the first match, or null. There is no try/catch,
-        /// so exceptions reach the caller.
+        /// Matches on the caption Text and returns the first match, or null. Case is ignored only
+        /// when IgnoreFormTextCase is set. There is no try/catch, so exceptions reach the caller.
         /// </summary>
         public System.Windows.Forms.Form GetExistingFormObject(string sFormText)
         {
             System.Windows.Forms.Form oForm = null;
             foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
             {
-                if (form.Text == sFormText)
+                if (IsMatchingText(form.Text, sFormText))
                 {
                     oForm = form;
                     break;
@@ -421,14 +446,15 @@
         }
 
         /// <summary>
-        /// Despite the parameter name, this matches Form.Name, not the caption.
+        /// Despite the parameter name, this matches Form.Name, not the caption. Case is ignored
+        /// only when IgnoreFormTextCase is set.
         /// </summary>
         public System.Windows.Forms.Form GetExistingFormObjectByName(string sFormText)
         {
             System.Windows.Forms.Form oForm = null;
             foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
             {
-                if (form.Name == sFormText)
+                if (IsMatchingText(form.Name, sFormText))
                 {
                     oForm = form;
                     break;
@@ -439,20 +465,22 @@
 
         public int DisposeExistingTransForm(string sFormText)
         {
-            // Returns 1 when a form with exactly this text was found, and -1 when none was. An
-            // exception thrown after a match still returns 1, because iRet is already set.
+            // Returns 1 when a matching form was found, and -1 when none was. The match is exact
+            // unless IgnoreFormTextCase is set. An exception thrown after a match still returns 1,
+            // because iRet is already set.
             int iRet = -1;
             System.Windows.Forms.Form oFormToDispose = null; ;
 
             try
             {
-                // There is no break here. When several open forms share the text, the last one in
+                // There is no break here. When several open forms match the text (including forms
+                // that differ only in case, if IgnoreFormTextCase is set), the last one in
                 // OpenForms is the one picked, and only that one is disposed. Disposing inside the
                 // loop would change OpenForms while it is being enumerated, and the enumerator
                 // rejects that with an exception, so disposal waits until after the loop.
                 foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
                 {
-                    if (form.Text == sFormText)
+                    if (IsMatchingText(form.Text, sFormText))
                     {
                         oFormToDispose = form;
                         iRet = 1;
@@ -489,11 +517,12 @@
             try
             {
                 // This uses the same last-match search as DisposeExistingTransForm, for the same
-                // enumeration reason. Unlike that method, it disposes without raising Close, so
-                // EO_UIOperations handlers are not told.
+                // enumeration reason, and follows IgnoreFormTextCase in the same way. Unlike that
+                // method, it disposes without raising Close, so EO_UIOperations handlers are not
+                // told.
                 foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
                 {
-                    if (form.Text == sFormText)
+                    if (IsMatchingText(form.Text, sFormText))
                     {
                         oFormToDispose = form;
                         iRet = 1;
